When a source or delivery temperature falls outside the entered performance table, the gas heat pump lookup silently falls back to the edge of the table. The run continues with an efficiency nobody entered for that temperature, and nothing tells the caller. We want each generator to report, for each of the two temperatures, how far outside the table the latest lookup was and in which direction, plus the worst case of the current hour, and a simple yes/no for both. Computed efficiencies, powers and consumptions must stay exactly as they are.

The lookup on the amont axis compares `Theta_amont` with `Val_Theta_Amont[0]`. When the temperature is lower, it sets both indices to 1. The comment there says it plainly: the weight becomes 0, so the table is clamped, not extrapolated. The aval lookup opens with the same test against `m_Val_Theta_Aval[0]` and describes itself as the same clamping. Clamping is a sensible policy, and I have no wish to change it.

What is missing is any trace of it. Once the indices are set, a point far below the first tested temperature looks exactly like a point sitting on it. The efficiency that comes out is a legitimate table value, but it belongs to another temperature. Someone reading the results cannot tell an hour covered by the data from an hour that leans on the edge of the grid.

Take an amont axis of -7, 2 and 7 with `Theta_amont` at -15. Today the test -15 < -7 is true, both indices become 1, and the calculation goes on with the first column. Nothing records the 8 degrees of difference. With the new code the indices are the same, but `Ecart_Theta_Amont` reads -8, `Hors_Plage_Matrice` is true, and the hourly value `Ecart_Max_Theta_Amont` is -8 as well.

I want a signed gap and not just a flag. A boolean would put a point half a degree off the grid on the same footing as one twenty degrees off, and those call for different reactions. The sign says which end of the axis is short of data, which is what a user needs in order to know which test point to add. The yes/no answers are then derived from the gaps, so they cannot disagree with them.

The obvious alternative is to extrapolate linearly beyond the last two grid values. I rule it out because it changes computed efficiencies, and a straight line through performance data can give implausible figures a few degrees out. Throwing an exception is no better: a long simulation would stop on one cold hour that it gets through today. Reporting leaves the decision with the caller.

The gap is computed at the top of `Calcul_Theta_Amont` and `Calcul_Theta_Aval`, not in `Calcul_Performance_Pleine_Charge`. The temperature and its axis meet in those two methods, so any subclass that calls one of them directly still gets a correct gap. It also means the value is set before any early return, so a lookup inside the grid always puts it back to 0 and no earlier gap lingers.

Both axes share one helper, `Calcul_Ecart_Plage`, which takes the temperature, the axis values and their count. It uses strict comparisons at both ends, so a temperature exactly equal to the first or last value gives 0. That agrees with the strict `<` at the low end of both lookups. The upper end of the lookups is probably strict in the same way, and I will check that side by side, because a gap of 0 must never accompany a clamped index.

An axis with a single value needs no special handling. The first and last elements are then the same element, so anything below it gives a negative gap, anything above a positive one, and an exact match gives 0. The helper tests the low end first and returns before it touches the last element, so an axis that fails on its first element today fails there still.

One value per lookup is not enough. The hot-water-only class adds `Waux_Pro` up with `+=` from the last station used, so several calls within an hour probably happen. If only the latest lookup were kept, a second call inside the grid would hide a first one outside it. Hence a second pair of values that hold the gap of greatest amplitude since the start of the hour, sign included.

Continuing the example in the same hour, a second lookup at 10 gives a gap of 3 above the last value, 7. `Ecart_Theta_Amont` becomes 3, while `Ecart_Max_Theta_Amont` stays at -8, because 3 is smaller than 8 in absolute value. A third lookup at 5 brings the latest gap back to 0 and still leaves -8 for the hour. When two gaps have equal amplitude the earlier one is kept, since the comparison in `Ecart_Plus_Grande_Amplitude` is strict.

The resets follow the split the class already has. `Init_Variables` is the per-call reset, so it clears only the latest gaps, next to `Qreqact` and the other working values. `Init_OnNewHour` clears the hourly pair, and the latest gaps too, because a generator that is not called during an hour should not go on showing the previous hour's point. If a subclass performs a lookup and only then calls `Init_Variables`, the latest gap is lost but the hourly one survives, which is the behaviour I want.

The hot-water subclass calls both `Calcul_Performance_Pleine_Charge` and `Init_Variables`, and any lookup counts, even one that probably serves only to estimate available power. I accept that: the estimate rests on the clamped value just as much. The new members are public getters without setters, in the manner of `Phi_Vc_Gen`. The classes that drive the generators compile as before and can pick the values up when they need them; passing them on to a final report is separate work.

Nothing numerical moves. The new statements only read the temperature and the axis and write to four new fields, none of which feeds an index, a weight or a power. The one existing comment I touch is in the low amont branch, where the remark about clamping now says that the recorded gap is what signals it to the caller. I keep the explanatory comments in the mixed French and English already in use here.

A test should use a small subclass with short axes and pin down a few things: the gap below, above and exactly on each bound; a return to 0 after a lookup inside the grid; the hourly value surviving both that lookup and `Init_Variables`; and everything at 0 after `Init_OnNewHour`. It should move the two axes independently, for instance an aval of 70 against a last value of 65 giving 5 while amont stays at 0 and `Hors_Plage_Matrice` is still true. Finally, it should check that `m_GUE_pc` for a point below the grid equals the one on the first value, so that clamping itself stays guarded.

@@ -32,6 +32,12 @@
         protected int m_I_Theta_Av_2;
         // Coefficient "aval"
         protected double m_CTheta_Av;
+        // Ecarts signés de la dernière recherche par rapport à la plage de la matrice (0 dans la plage)
+        protected double m_Ecart_Theta_Am;
+        protected double m_Ecart_Theta_Av;
+        // Ecarts signés de plus grande amplitude depuis le début de l'heure
+        protected double m_Ecart_Max_Theta_Am;
+        protected double m_Ecart_Max_Theta_Av;
         // Puissances
         protected double m_Pconsogaz_pc;
         protected double m_Pfou_pc;
@@ -211,6 +217,43 @@
         public double Phi_Vc_Gen { get { return Phi_vc; } }
         #endregion //OUTPUT_IMoteur_Generateur_Thermodynamique_Ecs
 
+        #region OUTPUT_Plage_Matrice
+        /// <summary>
+        /// Ecart_Theta_Amont : signed gap between the amont temperature of the latest lookup and
+        /// the table. Negative below the first value, positive above the last one, 0 inside.
+        /// </summary>
+        public double Ecart_Theta_Amont { get { return m_Ecart_Theta_Am; } }
+        /// <summary>
+        /// Ecart_Theta_Aval : same signed gap on the aval axis.
+        /// </summary>
+        public double Ecart_Theta_Aval { get { return m_Ecart_Theta_Av; } }
+        /// <summary>
+        /// Ecart_Max_Theta_Amont : amont gap of greatest amplitude since the start of the hour,
+        /// with its sign.
+        /// </summary>
+        public double Ecart_Max_Theta_Amont { get { return m_Ecart_Max_Theta_Am; } }
+        /// <summary>
+        /// Ecart_Max_Theta_Aval : aval gap of greatest amplitude since the start of the hour,
+        /// with its sign.
+        /// </summary>
+        public double Ecart_Max_Theta_Aval { get { return m_Ecart_Max_Theta_Av; } }
+        /// <summary>
+        /// Hors_Plage_Matrice : true when the latest lookup was outside the table on either axis.
+        /// </summary>
+        public bool Hors_Plage_Matrice
+        {
+            get { return m_Ecart_Theta_Am != 0.0 || m_Ecart_Theta_Av != 0.0; }
+        }
+        /// <summary>
+        /// Hors_Plage_Matrice_Heure : true when at least one lookup of the current hour was
+        /// outside the table on either axis.
+        /// </summary>
+        public bool Hors_Plage_Matrice_Heure
+        {
+            get { return m_Ecart_Max_Theta_Am != 0.0 || m_Ecart_Max_Theta_Av != 0.0; }
+        }
+        #endregion //OUTPUT_Plage_Matrice
+
         #region methods
         /// <summary>
         /// Per-call reset. Init_OnNewHour resets the hourly outputs separately.
@@ -225,6 +268,9 @@
             m_Pfou_pc = 0;
             m_Pconsogaz_LR = 0;
             Qreqact = 0;
+            // Only the latest gaps. The hourly ones must survive several calls in the same hour.
+            m_Ecart_Theta_Am = 0;
+            m_Ecart_Theta_Av = 0;
         }
         /// <summary>
         /// Init_OnNewHour = Init_Variables_Horaires
@@ -238,6 +284,12 @@
             Qprelec = 0;
             Taux_Charge = 0;
             Waux_Am = 0;
+            // The latest gaps are cleared too, so that an hour without any lookup does not show
+            // the point of the previous hour.
+            m_Ecart_Theta_Am = 0;
+            m_Ecart_Theta_Av = 0;
+            m_Ecart_Max_Theta_Am = 0;
+            m_Ecart_Max_Theta_Av = 0;
         }
 
         /// <summary>
@@ -256,11 +308,16 @@
         /// </summary>
         protected void Calcul_Theta_Amont()
         {
+            // Ecart à la plage de la matrice, remis à 0 par toute recherche dans la plage
+            m_Ecart_Theta_Am = Calcul_Ecart_Plage(Theta_amont, Val_Theta_Amont, m_Nb_Theta_Amont);
+            m_Ecart_Max_Theta_Am = Ecart_Plus_Grande_Amplitude(m_Ecart_Max_Theta_Am, m_Ecart_Theta_Am);
+
             // Theta_amont < valeur miminale
             if (Theta_amont < Val_Theta_Amont[0])
             {
                 // Below the first grid value both indices point at the first column. The weight
-                // computed later is then 0, so the table is clamped, not extrapolated.
+                // computed later is then 0, so the table is clamped, not extrapolated. The gap
+                // recorded above is what signals it to the caller.
                 m_I_Theta_Am_1 = 1;
                 m_I_Theta_Am_2 = 1;
                 m_Theta_Am_1 = Theta_amont;
@@ -306,6 +363,10 @@
         /// <param name="aTheta_aval"></param>
         protected void Calcul_Theta_Aval(double aTheta_aval)
         {
+            // Ecart à la plage de la matrice, remis à 0 par toute recherche dans la plage
+            m_Ecart_Theta_Av = Calcul_Ecart_Plage(aTheta_aval, m_Val_Theta_Aval, m_Nb_Theta_Aval);
+            m_Ecart_Max_Theta_Av = Ecart_Plus_Grande_Amplitude(m_Ecart_Max_Theta_Av, m_Ecart_Theta_Av);
+
             // Thêta_Aval inférieur à la valeur minimale
             if (aTheta_aval < m_Val_Theta_Aval[0])
             {
@@ -349,6 +410,41 @@
         }
 
         /// <summary>
+        /// Calcul_Ecart_Plage : signed gap between a temperature and the range of an axis.
+        /// </summary>
+        /// <param name="aTheta">Température recherchée</param>
+        /// <param name="aVal_Theta">Valeurs de l'axe, par ordre croissant</param>
+        /// <param name="aNb_Theta">Nombre de valeurs de l'axe</param>
+        /// <returns>Négatif sous la première valeur, positif au-dessus de la dernière, 0 sinon</returns>
+        protected static double Calcul_Ecart_Plage(double aTheta, double[] aVal_Theta, int aNb_Theta)
+        {
+            // Strict comparisons: a temperature equal to a bound is inside the table.
+            if (aTheta < aVal_Theta[0])
+            {
+                return aTheta - aVal_Theta[0];
+            }
+            if (aTheta > aVal_Theta[aNb_Theta - 1])
+            {
+                return aTheta - aVal_Theta[aNb_Theta - 1];
+            }
+            return 0.0;
+        }
+        /// <summary>
+        /// Ecart_Plus_Grande_Amplitude : keeps the gap furthest from 0, with its sign.
+        /// </summary>
+        /// <param name="aEcart_Retenu">Ecart retenu jusqu'ici</param>
+        /// <param name="aEcart_Nouveau">Ecart de la dernière recherche</param>
+        /// <returns>L'écart retenu si les amplitudes sont égales</returns>
+        protected static double Ecart_Plus_Grande_Amplitude(double aEcart_Retenu, double aEcart_Nouveau)
+        {
+            if (Math.Abs(aEcart_Nouveau) > Math.Abs(aEcart_Retenu))
+            {
+                return aEcart_Nouveau;
+            }
+            return aEcart_Retenu;
+        }
+
+        /// <summary>
         /// Calcul_Coefficients_interpolation
         /// </summary>
         /// <param name="aTheta_aval"></param>
